When goods rows of a delivery order cannot be stored, the clerk only gets a toast that disappears, the save carries on, and the typed goods are dropped when the form resets. The same happens when the change history fails, so the paper can come out short without anyone deciding that.

Let the clerk see which goods failed and try storing them again, as often as needed, before the save continues; declining continues as now. Replacement goods must not be written while the old ones cannot be removed. Before printing, ask if some goods will be missing from the paper.

SaveOrderDetail is the step where an order's goods reach the database, and it treats every failure as a passing remark. A negative result from V2SaveOrderGoods raises a toast for 10000 and the loop moves on. The two history loops do the same with V2InsertOrderGoodsHistory. The method returns void and records nothing, so no later step can tell a complete order from one with a hole in it.

That matters because the goods in memory are the only good copy at that moment. Once the save sequence ends, InitOrderList disposes mNewOrder and sets it to null. A clerk who is on the phone and misses the toast is left with a stored order whose goods do not match what was typed, and nothing on the form to repair it from.

Take a new order with two goods, where the second, display order 2 and name 콜라, comes back from V2SaveOrderGoods as -1. Under the present lines the toast reads "주문 상품 2-(콜라)을 저장 할 수 없습니다.(-1)", then both goods go into history as modify number 1, and the save carries on with one row stored. Under the new lines the same toast appears, followed by a question that lists 2-(콜라) and asks whether to store again. Yes runs another attempt; No continues with the one row, as today.

The simplest retry would call V2SaveOrderGoods again for the failed row alone. I don't want that for the goods rows. A goods row carries options, and a failure may come after part of it has been written, so a second call could collide with what is already there or double it. The method already has a clean way to start over: V2ResetOrderDetailByOrderNo for the order number, which an edit runs before writing. Every retry therefore resets and then writes all rows again. An edit already saves goods after a reset, so this follows a path the form uses today.

The first attempt stays as it is for a new order: no reset, because there is nothing to remove. Only when that attempt fails and the clerk chooses to try again does bReset become true. In the example, the retry removes the first row and stores both, rather than adding a second copy of it.

The reset has a flaw of its own. When it fails during an edit, the present code raises "기존 주문 정보를 제거 할 수 없습니다." and then writes the new rows anyway, which probably leaves old and new goods side by side under one number. The new code stops that attempt before writing anything and asks. If the clerk gives up there, the earlier goods remain alone, which is still wrong but at least one coherent set that can be reopened and edited.

Skipping the write exposes a hidden dependency. The goods loop is also the place where goods.ORDER_NO is set during an edit, and the history inserts run afterwards on the same objects. With the loop skipped, a goods row just added to an edited order could go into history without its number. So the numbering has to happen first. SaveOrderInfo already has a nested loop that does this for goods and options of a new order; I turn it into AssignOrderNoToGoods and call it from both places. For an edit the options now get the number too, and it is the order's own number, so nothing else about them changes.

History needs a different retry, because I know of no reset for it. There I repeat only the rows that failed, under the same modify number. An edit that fetched a new number per attempt would split one change across two sets, so modifyNo is taken once, outside the retry. Whether a failed V2InsertOrderGoodsHistory can leave part of a row behind still has to be checked in the DAO; if it can, repeating the row might clash, and the clerk would simply see the question again and could decline.

If history is still incomplete when the clerk declines, the paper is affected, since printing works from the history sets. I keep the missing goods in mHistoryMissingGoods and let the complete handler ask once more before printing. It is a form field set by SaveOrderDetail, exactly as m_bAskPrint is, which saves changing what SaveOrderInfo returns. The wording says the goods will not be reflected on the paper, because in an edit where every history row fails the printer probably falls back to the previous set rather than leaving a gap.

The two print questions stay separate. An edit with changed goods asks whether to print, as it does now, and the new question comes only if that answer was not No and something is missing. With complete history the second question never appears, so an ordinary save behaves as before. InitOrderList drops the field along with the order, so the form does not hold on to goods of an order it has disposed.

I considered making SaveOrderInfo return false when goods stay unsaved, so that the form would remain open. By then the order row is stored, though, and pressing the button again on a new order would generate another ORDER_NO and store a second order. Avoiding that would mean switching to modify mode halfway, with effects on CID history and points that I can't settle from here. Asking inside SaveOrderDetail keeps the typed goods alive while they are needed and leaves the rest of the sequence alone.

The loops end on DialogResult.No, the same comparison the handler uses for its print question. There is no fixed number of attempts, since each one follows from the clerk's answer. The question names at most 10 goods and then gives the number left over, so a 13-item order shows ten lines and "외 3건" and the dialog stays a sensible size.

The comments need care as well. The one above the print question says only changed edits ask before printing, and the one on the first-save history branch says the handler will not ask; both become untrue. SaveOrderInfo's summary should also say that goods left unsaved do not turn its result into false, because a reader would now reasonably expect that.

A test should pin down the call sequence against a DAO whose results can be set. A new order with one failing row and the answer Yes should give save, save, reset, save, save. An edit whose reset returns a negative value should make no V2SaveOrderGoods call in that attempt, yet its history rows should still carry the order number. A history failure answered Yes should repeat only the failed goods under the same modify number. And a save with no failures should raise no new question at all, which also protects the existing tests that create the form with a null parent.

@@ -6,7 +6,8 @@
  * The handler then saves the customer and prints; for an edited order with a live delivery-agency
  * call, it also sends a modify request on a background worker. mModifyMode, mNewOrder, mIF and
  * m_bAskPrint are form state shared by these methods: SetModifyOrder sets them for editing,
- * SaveOrderDetail sets m_bAskPrint, and InitOrderList clears the order and leaves modify mode.
+ * SaveOrderDetail sets m_bAskPrint and mHistoryMissingGoods and offers to store failed goods
+ * again, and InitOrderList clears the order and leaves modify mode.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
     public partial class FormV2Order2 : Form
     {
         /// <summary>
+        /// The most goods named in one retry or print question; the rest are only counted.
+        /// </summary>
+        private const int MAX_GOODS_IN_QUESTION = 10;
+
+        /// <summary>
+        /// Goods whose change history the last SaveOrderDetail could not store, even after the
+        /// retries the user asked for. The complete handler reads it before printing.
+        /// </summary>
+        private List<V2OrderGoods> mHistoryMissingGoods = null;
+
+        /// <summary>
         /// Runs the whole save sequence, and each step relies on the one before it: payment data,
         /// road-address conversion, SaveOrderInfo, then the customer save, reserve notification,
         /// printing, the agency update and finally the reset. If SaveOrderInfo fails, nothing after
@@ -82,10 +94,20 @@
                 bool bPrint = true;
                 // SaveOrderDetail sets m_bAskPrint during SaveOrderInfo: false for an order with
                 // no earlier goods, true for an edit that changed goods. So only such edits ask
-                // before printing, and answering No skips printing.
+                // this question, and answering No skips printing.
                 if (this.m_bAskPrint && MsgBox.AskYesNo("수정된 주문을 인쇄 할까요?", false, false) == DialogResult.No)
                 {
                     bPrint = false;
+                }
+                // The paper is built from the history, so goods missing there are missing on the
+                // paper too. The user decides whether such a paper is still wanted.
+                if (bPrint && this.mHistoryMissingGoods != null && this.mHistoryMissingGoods.Count > 0)
+                {
+                    string question = string.Format("이력이 저장되지 않아 인쇄물에 반영되지 않는 상품이 있습니다.\n{0}\n그래도 인쇄 할까요?", DescribeGoods(this.mHistoryMissingGoods));
+                    if (MsgBox.AskYesNo(question, false, false) == DialogResult.No)
+                    {
+                        bPrint = false;
+                    }
                 }
                 if (bPrint)
                 {
@@ -331,8 +353,8 @@
 
         /// <summary>
         /// Clears the goods list view, its embedded controls and the total, then disposes and drops
-        /// mNewOrder and leaves modify mode. Callers that need mNewOrder or mModifyMode must read
-        /// them before calling this.
+        /// mNewOrder, forgets the goods missing from history and leaves modify mode. Callers that
+        /// need mNewOrder, mHistoryMissingGoods or mModifyMode must read them before calling this.
         /// </summary>
         protected void InitOrderList()
         {
@@ -344,6 +366,7 @@
                 this.mNewOrder.Dispose();
                 this.mNewOrder = null;
             }
+            this.mHistoryMissingGoods = null;
             this.mModifyMode = false;
         }
 
@@ -498,7 +521,8 @@
         /// <summary>
         /// Validates the form, fills mNewOrder, saves it and its goods, then applies payment, CID
         /// history and reward points. Returns false, after a message, when goods, phone, address or
-        /// payment method are missing or when the DAO save fails.
+        /// payment method are missing or when the DAO save fails. Goods that stay unsaved because
+        /// the user declined another attempt do not make the result false.
         /// </summary>
         private bool SaveOrderInfo()
         {
@@ -562,26 +586,7 @@
             if (!this.mModifyMode)
             {
                 this.mNewOrder.ORDER_NO = FormV2Order2.GenNewOrderNumber(this.mDao, "D");
-                if(this.mNewOrder.OrderGoodsList != null)
-                {
-                    foreach(V2OrderGoods goods in this.mNewOrder.OrderGoodsList)
-                    {
-                        if(goods != null)
-                        {
-                            goods.ORDER_NO = this.mNewOrder.ORDER_NO;
-                            if(goods.options != null)
-                            {
-                                foreach(V2OrderGoodsOption option in goods.options)
-                                {
-                                    if(option != null)
-                                    {
-                                        option.ORDER_NO = this.mNewOrder.ORDER_NO;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                this.AssignOrderNoToGoods();
                 this.mNewOrder.ORDER_DATE = DateTime.Now;
             }
             this.mNewOrder.ORDER_MEMO = this.tbMemoText.Text;
@@ -700,47 +705,21 @@
         }
 
         /// <summary>
-        /// Writes the goods rows and their change history. An edit first resets the stored detail
-        /// rows; then every goods row is saved under the order number. A failed row shows a toast
-        /// with its display order, name and code but does not stop the loop.
+        /// Writes the goods rows and then their change history. When either fails, the user sees
+        /// which goods are affected and may try again; after a No the save goes on without them.
+        /// Goods still missing from history are kept in mHistoryMissingGoods.
         /// </summary>
         private void SaveOrderDetail(IList<V2OrderGoods> previousV2OrderGoodsList)
         {
-            if (this.mModifyMode)
-            {
-                int resetResult = this.mDao.V2ResetOrderDetailByOrderNo(this.mNewOrder.ORDER_NO);
-                if (resetResult < 0)
-                {
-                    ToastsManager.toastsError("기존 주문 정보를 제거 할 수 없습니다.", 10000);
-                }
-            }
-            foreach (V2OrderGoods goods in this.mNewOrder.OrderGoodsList)
-            {
-                if (goods != null)
-                {
-                    goods.ORDER_NO = this.mNewOrder.ORDER_NO;
-                    int saveResult = this.mDao.V2SaveOrderGoods(goods);
-                    if (saveResult < 0)
-                    {
-                        ToastsManager.toastsError(string.Format("주문 상품 {0}-({1})을 저장 할 수 없습니다.({2})", goods.DISPLAY_ORDER, goods.NAME, saveResult), 10000);
-                    }
-                }
-            }
+            // The history below needs the order number on the goods even when the goods rows
+            // themselves could not be written.
+            this.AssignOrderNoToGoods();
+            this.SaveGoodsRowsWithRetry();
             // With no earlier goods, every row goes into history as modify number 1, and the
-            // complete handler will not ask before printing.
+            // complete handler will not ask whether to print a modified order.
             if (previousV2OrderGoodsList == null || previousV2OrderGoodsList.Count < 1)
             {
-                foreach (V2OrderGoods current in this.mNewOrder.OrderGoodsList)
-                {
-                    if (current != null)
-                    {
-                        int historyResult = this.mDao.V2InsertOrderGoodsHistory(current, 1);
-                        if (historyResult < 0)
-                        {
-                            ToastsManager.toastsError(string.Format("주문 상품 {0}-({1}) 이력을 저장 할 수 없습니다.({2})", current.DISPLAY_ORDER, current.NAME, historyResult), 10000);
-                        }
-                    }
-                }
+                this.mHistoryMissingGoods = this.SaveGoodsHistoryWithRetry(this.mNewOrder.OrderGoodsList, 1);
                 this.m_bAskPrint = false;
                 return;
             }
@@ -749,24 +728,136 @@
             // the DAO; if it returns 3, all changed rows are written under 3.
             IList<V2OrderGoods> changedGoodsList = COrderMgr.V2GetChangeOrderGoods(previousV2OrderGoodsList, this.mNewOrder.OrderGoodsList, this.mOrderFrom);
             int modifyNo = this.mDao.V2GetNextOrderDetailHistoryModifyNo(this.mNewOrder.ORDER_NO);
-            foreach (V2OrderGoods current in changedGoodsList)
-            {
-                if (current != null)
-                {
-                    int historyResult = this.mDao.V2InsertOrderGoodsHistory(current, modifyNo);
-                    if (historyResult < 0)
-
-                    {
-                        ToastsManager.toastsError(string.Format("주문 상품 {0}-({1}) 이력을 저장 할 수 없습니다.({2})", current.DISPLAY_ORDER, current.NAME, historyResult), 10000);
-                    }
-                }
-            }
+            this.mHistoryMissingGoods = this.SaveGoodsHistoryWithRetry(changedGoodsList, modifyNo);
             // Any change makes the complete handler ask before printing; with no change,
             // m_bAskPrint keeps its previous value.
             if (changedGoodsList.Count > 0)
             {
                 this.m_bAskPrint = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the order number of mNewOrder to each of its goods rows and their options.
+        /// </summary>
+        private void AssignOrderNoToGoods()
+        {
+            if (this.mNewOrder.OrderGoodsList == null)
+            {
+                return;
+            }
+            foreach (V2OrderGoods goods in this.mNewOrder.OrderGoodsList)
+            {
+                if (goods != null)
+                {
+                    goods.ORDER_NO = this.mNewOrder.ORDER_NO;
+                    if (goods.options != null)
+                    {
+                        foreach (V2OrderGoodsOption option in goods.options)
+                        {
+                            if (option != null)
+                            {
+                                option.ORDER_NO = this.mNewOrder.ORDER_NO;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all goods rows of mNewOrder, repeating the whole set for as long as rows fail
+        /// and the user wants another attempt. An edit and every retry first reset the stored
+        /// rows; if that fails, nothing is written over them in that attempt.
+        /// </summary>
+        private void SaveGoodsRowsWithRetry()
+        {
+            bool bReset = this.mModifyMode;
+            while (true)
+            {
+                string question;
+                if (bReset && this.mDao.V2ResetOrderDetailByOrderNo(this.mNewOrder.ORDER_NO) < 0)
+                {
+                    ToastsManager.toastsError("기존 주문 정보를 제거 할 수 없습니다.", 10000);
+                    question = "이미 저장된 주문 상품을 제거할 수 없어 새로 저장하지 않았습니다.\n다시 저장할까요?";
+                }
+                else
+                {
+                    List<V2OrderGoods> failedGoods = new List<V2OrderGoods>();
+                    foreach (V2OrderGoods goods in this.mNewOrder.OrderGoodsList)
+                    {
+                        if (goods != null)
+                        {
+                            int saveResult = this.mDao.V2SaveOrderGoods(goods);
+                            if (saveResult < 0)
+                            {
+                                ToastsManager.toastsError(string.Format("주문 상품 {0}-({1})을 저장 할 수 없습니다.({2})", goods.DISPLAY_ORDER, goods.NAME, saveResult), 10000);
+                                failedGoods.Add(goods);
+                            }
+                        }
+                    }
+                    if (failedGoods.Count < 1)
+                    {
+                        return;
+                    }
+                    question = string.Format("저장하지 못한 주문 상품이 있습니다.\n{0}\n다시 저장할까요?", DescribeGoods(failedGoods));
+                }
+                if (MsgBox.AskYesNo(question, false, false) == DialogResult.No)
+                {
+                    return;
+                }
+                // Rows of this attempt may already be stored, so the next one starts clean.
+                bReset = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the history of the given goods under one modify number. A retry repeats only the
+        /// goods that failed. Returns the goods still missing when the user declines, or an empty
+        /// list when everything was stored.
+        /// </summary>
+        private List<V2OrderGoods> SaveGoodsHistoryWithRetry(IEnumerable<V2OrderGoods> goodsList, int modifyNo)
+        {
+            while (true)
+            {
+                List<V2OrderGoods> failedGoods = new List<V2OrderGoods>();
+                foreach (V2OrderGoods current in goodsList)
+                {
+                    if (current != null)
+                    {
+                        int historyResult = this.mDao.V2InsertOrderGoodsHistory(current, modifyNo);
+                        if (historyResult < 0)
+                        {
+                            ToastsManager.toastsError(string.Format("주문 상품 {0}-({1}) 이력을 저장 할 수 없습니다.({2})", current.DISPLAY_ORDER, current.NAME, historyResult), 10000);
+                            failedGoods.Add(current);
+                        }
+                    }
+                }
+                if (failedGoods.Count < 1)
+                {
+                    return failedGoods;
+                }
+                string question = string.Format("이력을 저장하지 못한 주문 상품이 있습니다.\n{0}\n다시 저장할까요?", DescribeGoods(failedGoods));
+                if (MsgBox.AskYesNo(question, false, false) == DialogResult.No)
+                {
+                    return failedGoods;
+                }
+                goodsList = failedGoods;
+            }
+        }
+
+        /// <summary>
+        /// Lists goods for a question, one "display order-(name)" per line. Goods beyond
+        /// MAX_GOODS_IN_QUESTION are given only as a count on a last line.
+        /// </summary>
+        private static string DescribeGoods(List<V2OrderGoods> goodsList)
+        {
+            string text = string.Join("\n", goodsList.Take(MAX_GOODS_IN_QUESTION).Select(goods => string.Format("{0}-({1})", goods.DISPLAY_ORDER, goods.NAME)).ToArray());
+            if (goodsList.Count > MAX_GOODS_IN_QUESTION)
+            {
+                text += string.Format("\n외 {0}건", goodsList.Count - MAX_GOODS_IN_QUESTION);
+            }
+            return text;
         }
 
         /// <summary>
